The relative time text is wrong whenever a calendar boundary lies between the timestamp and now. A picture posted twenty minutes before New Year's midnight reads as a year old just after it, and some future times read as past. The text should give the whole years, months, days, hours or minutes that have really passed. Times a minute or more ahead should read "时间错误", and smaller clock differences "0分钟前".

GetUiTime compares calendar fields one after another and reports the first one that is smaller than now's. A smaller field only says that a boundary was crossed, not that a whole unit has gone by. For 31 December 23:50 read at 00:10 on 1 January, dt.Year is below the current year, so the result is "1年前" although twenty minutes have passed. The same happens at every level: 10:58 read at 11:02 gives "1个小时前" instead of four minutes.

The chain also fails to stop when a larger field lies ahead of now. With now at 20 May 14:00 and a timestamp of 5 June 09:00 in the same year, the month test is false, the day test compares 5 with 20, and the text becomes "15天前" for a moment still to come. Only a time that passes every test reaches "时间错误". Each branch also reads DateTime.Now afresh, so a minute or a midnight turning over between two reads could mix two different moments.

I take now once and subtract. Days, hours and minutes then come straight from the TimeSpan, which truncates to whole units. Months have no fixed length, so dividing days by 30 would drift, and a year would not line up with twelve months. Instead I count the calendar months between the two dates and take one off if dt moved forward by that many months is still after now. Years are that count divided by twelve. The branch order and all the texts can stay as they are.

For the New Year example the month count starts at 1, but 31 January 23:50 is after now, so it drops to 0; days and hours are 0 and the text is "20分钟前". For the June example the count is -1, days and hours are negative, the total minutes are far below -1, and the result is "时间错误". Month ends are safe because AddMonths clamps: 31 January plus one month is the last day of February. A timestamp less than a minute ahead truncates to 0 minutes and reads "0分钟前" even if it falls in the next clock minute, which suits small clock differences; from a full minute ahead it is an error. Callers will see smaller numbers in places, for example fourteen months across two year ends reads "1年前" rather than "2年前".

The summary describes the field comparison, so it has to describe elapsed time instead. Tests should pin both sides of an hour, a month and a year, a month-end date, and times slightly and far ahead. Because the method reads the clock itself, they have to build timestamps relative to now, with a few seconds of margin.

@@ -446,40 +446,47 @@
         return dt.Add(toNow);
     }
     /// <summary>
-    /// Compares the year, then month, day, hour and minute of the time with now, and reports the
-    /// first unit that is smaller, e.g. same year with month 3 against now's month 5 gives "2个月前";
-    /// a minute equal to now's gives "0分钟前". Only the first smaller field counts, so a time late
-    /// last month still reads as one month ago. When no field is smaller and the minute is larger,
-    /// the result is "时间错误".
+    /// Reports the time passed since timeStamp in the largest unit that has fully elapsed, rounded
+    /// down, e.g. 23:50 on 31 December read at 00:10 on 1 January gives "20分钟前". Months are
+    /// calendar months and twelve of them make a year. A time less than a minute ahead of now
+    /// still gives "0分钟前"; one further ahead gives "时间错误".
     /// </summary>
     public static string GetUiTime(string timeStamp)
     {
         DateTime dt = GetTimeFromTimeStamp(timeStamp);
 
         string showTime = string.Empty;
-        if (dt.Year < DateTime.Now.Year)
-        {
-            int times = DateTime.Now.Year - dt.Year;
+        DateTime now = DateTime.Now;
+        TimeSpan passed = now - dt;
+        // The last calendar month only counts once dt's day and time of day have been reached in it.
+        int months = (now.Year - dt.Year) * 12 + now.Month - dt.Month;
+        if (now < dt.AddMonths(months))
+        {
+            months--;
+        }
+        if (months >= 12)
+        {
+            int times = months / 12;
             showTime = times + "年前";
         }
-        else if (dt.Month < DateTime.Now.Month)
-        {
-            int times = DateTime.Now.Month - dt.Month;
+        else if (months >= 1)
+        {
+            int times = months;
             showTime = times + "个月前";
         }
-        else if (dt.Day < DateTime.Now.Day)
-        {
-            int times = DateTime.Now.Day - dt.Day;
+        else if (passed.Days >= 1)
+        {
+            int times = passed.Days;
             showTime = times + "天前";
         }
-        else if (dt.Hour < DateTime.Now.Hour)
-        {
-            int times = DateTime.Now.Hour - dt.Hour;
+        else if (passed.Hours >= 1)
+        {
+            int times = passed.Hours;
             showTime = times + "个小时前";
         }
-        else if (dt.Minute <= DateTime.Now.Minute)
-        {
-            int times = DateTime.Now.Minute - dt.Minute;
+        else if (passed.TotalMinutes > -1)
+        {
+            int times = passed.Minutes;
             showTime = times + "分钟前";
         }
         else
